Order numbered MQTT clients by number in the table

Within each item type, the MQTT clients table sorts titles as plain text, so "Client 10" lands between "Client 1" and "Client 2". Installations that number their clients get a list that jumps around, and a given client is hard to find by eye. Numbers inside a title should count as numbers, wherever they stand in the title. Grouping by item type stays first, and titles without digits keep the order they have today. Titles that differ only in leading zeros still need a predictable order.

The rows leave GetResourceData through one return statement, which orders them by ItemType and then by Title. The second key is Title itself with no comparer given, so, assuming Title is a string as its use suggests, it gets the ordinary culture-aware comparison. That comparison looks at digits one character at a time and has no notion of a number. For words this is right; for numbered names it is not, and numbering is a very common way to name a set of clients.

Take three rows of the same ItemType titled "Client 1", "Client 2" and "Client 10". Today they come back as "Client 1", "Client 10", "Client 2", because after the common prefix the character 1 is smaller than 2 and the 0 that follows is never weighed against anything. What the user wants is 1, 2, 10. The ItemType grouping in front of this key is fine and has no part in the problem.

One way is a comparer that walks two titles in parallel and switches between text and number pieces. I don't want that here. Comparing text piece by piece changes results that have nothing to do with numbers: a case difference in the first piece would outrank the number after it, so "client 2" could come ahead of "Client 1", which the whole-string comparison does not do. It is also easy to write such a comparer so that its answers contradict each other across three titles.

Instead I keep the existing comparison and change only what it is fed. For sorting, every run of digits is padded on the left with zeros to a common width, and the resulting key goes to the same default ThenBy. Numbers of equal width sort correctly as text, and letters, case and punctuation are still judged by the rules in force today. A title with no digits yields itself as key, so two such titles keep their relative order.

The width has to be at least the longest digit run among the rows, otherwise a longer number would again be compared by its first digit. I would rather measure it from the items than pick a constant: a constant is either a silent limit or needless padding. With the three titles above the longest run is two digits, so the keys are "Client 01", "Client 02" and "Client 10", and the rows come out as 1, 2, 10. No parsing to an integer happens, so a long serial number cannot overflow.

Leading zeros make ties possible. "Line 7" and "Line 07" give the same key, "Line 07", when the width is two. Left there, their order would depend on the order in which the entities arrive, since the sort is stable. Adding the plain Title as a last key settles it the way the table does now, with "Line 07" first. That extra key only matters when the padded keys compare equal.

A few inputs need care. The present sort accepts a null or empty title, and a regex call on null would throw, so the key helper hands such a title back unchanged and the width helper treats null as empty. With no rows, or no digits in any title, the width is zero and nothing is padded. I match only the characters 0 to 9, because padding other scripts' digits with an ASCII zero would mix two digit sets in one run. Each run counts separately, so "v1.5" comes before "v1.25", as in version numbers; dotted addresses in a title also fall into numeric order. That seems the better reading for client names than decimals.

The comment above the return and the sentence about ordering in the header both describe a plain Title sort, so both have to say what the new order is. The displayed titles are untouched, since the padded text exists only as a sort key. MqttClientsTableView is built on this view model and its item type, and neither type's public surface changes. Whether the table control applies a sort of its own on top, for instance after a click on a column header, still has to be checked; if it does, that sort would probably remain textual.

A test should pin down the 1, 2, 10 case, a title with numbers in two places, the leading-zero pair fed in both orders, and a null title beside a numbered one. It should also check that a group with a later ItemType never moves ahead because its numbers are smaller, and that a list of titles without digits comes back exactly as a plain ItemType and Title sort returns it.

@@ -1,12 +1,14 @@
 /*
  * Supplies the MQTT clients table. It requests MQTT clients and dataflow components from the
  * server, wraps each MqttClient entity in a row, and registers create, edit and delete actions.
- * GetResourceData is the only data path, and it returns rows ordered by ItemType, then by Title.
+ * GetResourceData is the only data path, and it returns rows ordered by ItemType, then by Title,
+ * where numbers inside a title are compared by value ("Client 2" comes before "Client 10").
  */
 using Csc.Infrastructure.Annotations;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CentralServer;
 using Csc.Data;
 using Csc.Infrastructure.Bindings;
@@ -26,6 +28,9 @@
   [Id("{41BE8466-CABE-4F1A-9089-8B85DF046A14}")]
   public class MqttClientsTableViewModel : ConfigurationResourceTableViewModel<MqttClientsTableItem>
   {
+    // Matches each run of digits in a title; only 0-9, because the runs are padded with '0'.
+    private static readonly Regex TitleNumberRegex = new Regex("[0-9]+");
+
     public MqttClientsTableViewModel() : base(true, true)
     {
       // The create action is the default action and is restricted to MqttClient objects; its
@@ -58,8 +63,15 @@
         .Select(x => new MqttClientsTableItem(x.Value))
         );
 
-      // ThenBy keeps the ItemType grouping and sorts by Title only within each group.
-      return new GetDataResponse(items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+      var numberWidth = GetLongestTitleNumberLength(items);
+
+      // ThenBy keeps the ItemType grouping and sorts by Title only within each group. The plain
+      // Title comes last to order titles that differ only in leading zeros.
+      return new GetDataResponse(items
+        .OrderBy(x => x.ItemType)
+        .ThenBy(x => GetTitleSortKey(x.Title, numberWidth))
+        .ThenBy(x => x.Title)
+        .ToList());
     }
 
     private async void ExecuteCreateMqttClientCommand()
@@ -71,5 +83,25 @@
         await RefreshAsync();
       }
     }
+
+    // Returns the length of the longest run of digits in the titles, or 0 if there is none.
+    private static int GetLongestTitleNumberLength(IEnumerable<MqttClientsTableItem> items)
+    {
+      return items
+        .SelectMany(x => TitleNumberRegex.Matches(x.Title ?? string.Empty).Cast<Match>())
+        .Select(x => x.Length)
+        .DefaultIfEmpty(0)
+        .Max();
+    }
+
+    // Pads every number in the title to the same width, so that the usual text comparison puts
+    // the numbers in order of their value. The key is used for sorting only.
+    private static string GetTitleSortKey(string title, int numberWidth)
+    {
+      if (string.IsNullOrEmpty(title))
+        return title;
+
+      return TitleNumberRegex.Replace(title, x => x.Value.PadLeft(numberWidth, '0'));
+    }
   }
 }
